The menu tests leave several paths unchecked. No test starts from progress saved by an earlier run, such as a bought dragon or extra flights, so a start that overwrote them would pass. Only one locked level is tapped, and playing always loads level1, so the level chosen in the list never reaches the Loading scene. Dragon prices are checked only well above and below the price, and the hidden end buttons of dragon browsing are never tapped. The more-games dismissal is tried only on the Play button. Each of these cases needs coverage.

Today the tests check what a first launch seeds: money 0, one flight, 20 levels and every listed flag as "false". The only pref a test sets before Start and then reads back is TotalMoney (20000 in the buy test), which stays unchanged. No test starts with a dragon already marked "true" or a flight count other than 1. A start that seeded every flag regardless of what is saved would wipe a bought dragon on each launch, and nothing here would notice. This is a real gap, so I want a second-launch case.

In that case I set TotalMoney to 5000, Totalflights to 3 and DragonLock2 to "true", then start. It checks that the three values survive, that DragonLock3, never written, still comes out "false", and that moneyTxt shows "5000". The visible result of a saved purchase sits on the upgrade page, so the test also browses to dragon 2. It expects DragonCost2 hidden and UGPlaybtn2 shown, plays it, and expects level1 with the money still at 5000. That is the same path the buy test follows after a purchase made during the run. The only difference is that the purchase now comes from saved prefs.

Level locking is tested with three unlocked levels, where the locks of levels 2 and 3 are hidden. Its mirror is not tested: the same locks shown when only level 1 is unlocked. The locked-tap check also taps just level3 and compares currentLevel against a literal 20. I add a case with TotalUnlockedLevs at 1. It asserts that Lock2 and Lock3 are active and taps both level2 and level3. It then checks that currentLevel equals whatever it held before the taps and that the list is still fully visible. I take the value before the taps instead of writing 20, because the static may hold something left by an earlier action, and the claim I want is "unchanged". A tap on level1 then has to set currentLevel to 1 and swap the list for the upgrade page, as the existing test shows for level 2.

Playing is only ever checked into level1. In the play test, level1 is picked in the list. In the buy test, the upgrade page is opened straight from the menu, which the panels test shows sets currentLevel to 1. So no run proves that the level picked in the list is the one loaded after the Loading scene. If the loader ignored currentLevel and always loaded level1, every current assertion would still hold. I add a case that unlocks three levels, picks level3, and checks that currentLevel is 3 and that UGPlaybtn1 is shown. A fresh upgrade page starts on dragon 1, which the browsing test relies on after its reload. It then plays and expects "Loading" at once and "level3" after the 0.02 s wait the play test already uses.

The buy test uses 20000 coins, which buys dragon 2 (price 15000, leaving 5000) but not dragon 3. Nothing probes just under a price, where an off-by-one in the comparison would show. I add a case with 14999 coins against dragon 2. With the present tests nothing covers that amount. With the new case the expected result is money 14999 in prefs and in moneyTxt, DragonLock2 "false", DragonCost2 still active, and UGPlaybtn2 leaving MenuPage as the last scene after 0.1 s, as the locked-dragon play check does. I deliberately do not test exactly 15000. Neither the existing comments nor the assertions say whether equal money is enough, and I would be guessing.

Dragon browsing checks that UGNextBtn is hidden on dragon 3 and UGPrewBtn on dragon 1, but never taps them there. The level list test does exactly that for SLNextBtn at x -3 and asserts the strip stays put. I mirror it at both ends of the dragon strip. After reaching dragon 3, a further next tap and a one-second wait must leave Dragon3Name active and the camera on cam3poss. After going back to dragon 1, a further previous tap must leave Dragon1Name active and the camera on cam1poss. These assertions sit right after the existing camera checks, so the state they compare against is the one just asserted.

The more-games test is the last gap. It taps MenuMg, then taps MenuPlay, and expects more games closed and no SLTitle. A second MenuPlay tap then opens the list. The dismissal is probably a check in the shared input handling, but only one button proves it. I turn that Fact into a Theory over the four menu buttons and their panels: MenuPlay with SLTitle, MenuSet with Setbox, MenuStore with BC40, and MenuUpg with UGTitle. Each row carries its wait, because the panels test waits 1.6 s for the store and 1.5 s for the others. Keeping the MenuPlay row with its original panel and wait means the old check still runs unchanged.

I considered folding the new end-of-strip taps into a separate browsing test. Appending them to the existing one reuses its navigation and keeps the asserted camera positions adjacent, so I append. I also considered parametrising the locked-level taps. The two taps share one list session and the interesting claim is that neither changes anything, so a single Fact reads better.

Some edge cases need care. Player.Find returns null for panels not yet opened, as the existing tests show for SLTitle. I use it the same way for the other three panels in the Theory, on the expectation that they start hidden like the level list; that still has to be checked for Setbox, BC40 and UGTitle. For the locked-level case I compare currentLevel with its value from before the taps using var. That keeps the assertion independent of the static's exact type, since the existing tests only compare it with int literals.

The second-launch test writes DragonLock2 with SetString "true", matching the format the buy test reads back after a purchase. I do not change how prefs are stored or read. Only the test side sets them, and the keys come from GameEnums as everywhere else in the class.

Nothing else in the class needs changing. The new cases use only the helpers already in use: Do with click, wait and load commands, Get, Alpha, Count, LastScene and Player.Find. No production code is touched, no purchase path is altered, and the store pack tests stay as they are.

The new assertions pin down six things: saved progress survives Start, locks show for locked levels, locked taps are ignored, the picked level is the one loaded, the price comparison rejects one coin short, and hidden end buttons on the dragon strip do nothing. They also pin that any first tap after more games opens only dismisses it. Each of these could regress silently today while every existing test still passes.

@@ -47,6 +47,31 @@
     }
 
     [Fact]
+    public void SecondLaunchKeepsSavedMoneyFlightsAndBoughtDragons()
+    {
+        // Start seeds only what is missing: money, flights and a bought dragon saved by an earlier
+        // run stay as they were, while a flag never written is still seeded as "false".
+        PlayerPrefs.SetInt(GameEnums.TotalMoney, 5000);
+        PlayerPrefs.SetInt(GameEnums.Totalflights, 3);
+        PlayerPrefs.SetString(GameEnums.DragonLock2, "true");
+        Player.Start("MenuPage");
+
+        Assert.Equal(5000, PlayerPrefs.GetInt(GameEnums.TotalMoney));
+        Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.Totalflights));
+        Assert.Equal("true", PlayerPrefs.GetString(GameEnums.DragonLock2));
+        Assert.Equal("false", PlayerPrefs.GetString(GameEnums.DragonLock3));
+        Assert.Equal("5000", Get("moneyTxt").guiText.text);
+
+        // The saved dragon shows as bought and plays without being paid for again.
+        Do("click MenuUpg", "wait 1.5", "click UGNextBtn", "wait 1");
+        Assert.False(Get("DragonCost2").activeSelf);
+        Assert.True(Get("UGPlaybtn2").activeSelf);
+        Do("click UGPlaybtn2", "wait 0.02");
+        Assert.Equal(5000, PlayerPrefs.GetInt(GameEnums.TotalMoney));
+        Assert.Equal("level1", LastScene());
+    }
+
+    [Fact]
     public void StartOpensThePanelTheFlagsChooseAndScalesToTheScreen()
     {
         MenuPage.fromlvlsPage = true;
@@ -147,6 +172,27 @@
     }
 
     [Fact]
+    public void LockedLevelsKeepTheirLocksAndIgnoreTaps()
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 1);
+        Player.Start("MenuPage");
+        // With only level 1 unlocked the locks of levels 2 and 3 stay shown.
+        Assert.True(Get("Lock2").activeSelf);
+        Assert.True(Get("Lock3").activeSelf);
+
+        var before = MenuPage.currentLevel;
+        Do("click MenuPlay", "wait 1.5", "click level2", "wait 1.5", "click level3", "wait 1.5");
+        // Neither locked tap changes the current level or closes the list.
+        Assert.Equal(before, MenuPage.currentLevel);
+        Assert.Equal(1, Alpha("SLTitle"), 3);
+
+        Do("click level1", "wait 1.5");
+        Assert.Equal(1, MenuPage.currentLevel);
+        Assert.Equal(0, Alpha("SLTitle"), 3);
+        Assert.Equal(1, Alpha("UGTitle"), 3);
+    }
+
+    [Fact]
     public void DragonBrowsingShowsEachDragonAndMovesTheCamera()
     {
         Player.Start("MenuPage");
@@ -164,6 +210,11 @@
         Assert.True(Get("Dragon3Name").activeSelf);
         Assert.True(Get("DragonBuyBtn2").activeSelf);
         Assert.False(Get("UGNextBtn").activeSelf);
+        Assert.Equal(Get("cam3poss").transform.position.x, Get("cam").transform.position.x, 3);
+
+        // A further next click on the last dragon does nothing while the next button is hidden.
+        Do("click UGNextBtn", "wait 1");
+        Assert.True(Get("Dragon3Name").activeSelf);
         Assert.Equal(Get("cam3poss").transform.position.x, Get("cam").transform.position.x, 3);
 
         Do("load MenuPage", "click MenuUpg", "wait 1.5", "click UGNextBtn", "wait 1");
@@ -174,6 +225,11 @@
         Assert.True(Get("UGNextBtn").activeSelf);
         Assert.False(Get("UGPrewBtn").activeSelf);
         Assert.Equal(Get("cam1poss").transform.position.x, Get("cam").transform.position.x, 3);
+
+        // Likewise a further previous click on the first dragon does nothing.
+        Do("click UGPrewBtn", "wait 1");
+        Assert.True(Get("Dragon1Name").activeSelf);
+        Assert.Equal(Get("cam1poss").transform.position.x, Get("cam").transform.position.x, 3);
     }
 
     [Fact]
@@ -194,6 +250,22 @@
     }
 
     [Fact]
+    public void PlayRunsTheLevelPickedInTheList()
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 3);
+        Player.Start("MenuPage");
+        // Picking level 3 in the list makes the play button load level3, not the level1 that
+        // opening the upgrade page straight from the menu gives.
+        Do("click MenuPlay", "wait 1.5", "click level3", "wait 1.5");
+        Assert.Equal(3, MenuPage.currentLevel);
+        Assert.True(Get("UGPlaybtn1").activeSelf);
+        Do("click UGPlaybtn1");
+        Assert.Equal("Loading", LastScene());
+        Do("wait 0.02");
+        Assert.Equal("level3", LastScene());
+    }
+
+    [Fact]
     public void DragonBuysWithEnoughSavedCoinsOnly()
     {
         PlayerPrefs.SetInt(GameEnums.TotalMoney, 20000);
@@ -220,6 +292,22 @@
     }
 
     [Fact]
+    public void OneCoinShortOfTheDragonPriceBuysNothing()
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalMoney, 14999);
+        Player.Start("MenuPage");
+        // Dragon 2 costs 15000, so 14999 coins leave money, lock and price tag unchanged and its
+        // play button still does not leave the menu.
+        Do("click MenuUpg", "wait 1.5", "click UGNextBtn", "wait 1", "click DragonBuyBtn1");
+        Assert.Equal(14999, PlayerPrefs.GetInt(GameEnums.TotalMoney));
+        Assert.Equal("false", PlayerPrefs.GetString(GameEnums.DragonLock2));
+        Assert.Equal("14999", Get("moneyTxt").guiText.text);
+        Assert.True(Get("DragonCost2").activeSelf);
+        Do("click UGPlaybtn2", "wait 0.1");
+        Assert.Equal("MenuPage", LastScene());
+    }
+
+    [Fact]
     public void UnpaidStorePackCreditsNothing()
     {
         Player.Start("MenuPage");
@@ -255,19 +343,24 @@
         Assert.Equal(1070000, PlayerPrefs.GetInt(GameEnums.TotalMoney));
     }
 
-    [Fact]
-    public void TapAfterMoreGamesOpensReachesNoPageAndClosesIt()
+    [Theory]
+    [InlineData("MenuPlay", "SLTitle", "wait 1.5")]
+    [InlineData("MenuSet", "Setbox", "wait 1.5")]
+    [InlineData("MenuStore", "BC40", "wait 1.6")]
+    [InlineData("MenuUpg", "UGTitle", "wait 1.5")]
+    public void TapAfterMoreGamesOpensReachesNoPageAndClosesIt(string button, string panel, string wait)
     {
         Player.Start("MenuPage");
         Do("click MenuMg");
         Assert.True(IntegerAdsManager.Instance.IsMoreGamesShowing);
 
-        // While more games shows, a tap only closes it and opens no panel; the next tap works.
-        Do("click MenuPlay", "wait 1.5");
+        // While more games shows, a tap on any menu button only closes it and opens no panel; the
+        // next tap on the same button opens its panel.
+        Do("click " + button, wait);
         Assert.False(IntegerAdsManager.Instance.IsMoreGamesShowing);
-        Assert.Null(Player.Find("SLTitle"));
-
-        Do("click MenuPlay", "wait 1.5");
-        Assert.Equal(1, Alpha("SLTitle"), 3);
+        Assert.Null(Player.Find(panel));
+
+        Do("click " + button, wait);
+        Assert.Equal(1, Alpha(panel), 3);
     }
 }
